Push messages received over the socket are only handed on when a received chunk happens to end exactly with the separator. A complete message followed by the start of another one waits, and a separator cut in two by the network holds back a message that is already finished. One message whose handling fails also takes down the rest of its batch, and half a message from a dropped connection is glued to the first message of the next one. Each message should be handled as soon as it is complete, in order, independently of the others and only within its own connection.

The receive callback treats the end of a chunk as if it were the end of a message. It decodes the bytes, appends the text to `_msgBuffer`, and then asks whether `str`, the text of this chunk alone, ends with `SEPARATOR`. If not, it returns and nothing is handed on, whatever the buffer already holds. A stream socket gives no promise about where a read stops, so this test is on the wrong thing: completeness is a property of the accumulated text, not of the latest piece.

Take the chunks `A<separator>B` and `<separator>`. Under the present lines the first chunk does not end with the separator, so `A` sits in the buffer although it is complete. Only when the second chunk arrives does the split produce `A` and `B` together. If the server pauses halfway through `B`, `A` waits for as long as that pause lasts, which defeats the point of a push channel.

The second case is worse. Take `A<separ` followed by `ator>`. After the second chunk the buffer reads `A<separator>`, which is a finished message, but the check looks at `ator>` and finds no complete separator there. `A` stays in the buffer until some later chunk happens to end on a whole separator. If no further message comes, it is never handled at all.

Two more weaknesses sit in the same class. The loop over the split messages runs inside the one `try`, after the buffer has been cleared. With `A<separator>B<separator>` in one chunk and an exception while `A` is handled, control goes to the `catch` and `B` is gone without ever being tried. The handler probably deals with many failures by itself, but I do not want the transport to depend on that.

The other weakness concerns the end of a connection. `OnClose` and `OnError` set `appState` to `Stoped` and leave both the text buffer and the decoder as they are. If a connection drops after `Hel` and the next one begins with `B<separator>`, the handler receives `HelB`. The decoder has the same trouble one level down: if the old stream ended in the middle of a multi-byte character, its leftover bytes are combined with the first bytes of the new stream and spoil the first character.

A small repair would be to test whether `_msgBuffer` rather than `str` ends with the separator. That cures the split separator but not the first case, because a complete message followed by a fragment would still wait. What I want is to find the last separator in the accumulated text, hand on everything before it, and keep whatever follows. The present `Split` with `RemoveEmptyEntries` can stay for the part in front, so empty pieces are dropped as they are today, and `Trim` still applies to each message.

Searching the whole buffer on every chunk would be wasteful for a long message that arrives in many reads. After each call the buffer holds no complete separator, since everything up to the last one has been taken out. A new separator can therefore begin at most `SEPARATOR.Length - 1` characters before the old end. `TakeMessages` computes that position before appending and searches only from there. The separator is 11 characters long, so at most 10 old characters are looked at again.

With `A<separ` and `ator>` the values come out like this. The first call finds no separator and leaves 7 characters. On the second call the starting position is the larger of 0 and 7 minus 10, so 0; the separator is found at index 1; the text in front is `A`; and removing 12 characters empties the buffer. With `A<separator>B` the separator is again at index 1, `A` is returned at once, and `B` stays behind until its own separator comes in.

I make the search ordinal. The present `EndsWith(SEPARATOR)` without a comparison argument follows the current culture, while `Split` compares ordinally. A protocol marker should not be subject to language rules, and the two steps ought to agree on what counts as a match.

For failures I separate receiving from handling. Copying, decoding and cutting stay under the `try` in `OnReceive`; if that part throws, the bytes of the chunk are lost, so the text before them can no longer be completed properly and the partial state is dropped, much as the buffer is cleared now. Handling moves into `Dispatch`, which catches per message, so `B` is still handled when `A` throws. Both paths log the same text as today, so anybody searching the log for it still finds it. A failing handler also does not cost the fragment of the next message that is already buffered.

Dropping the partial state is a job for one method, `ResetStream`, which clears the text and resets the decoder together; resetting only one of them would leave half the problem. I call it from `OnClose` and `OnError`, since both declare the connection finished. The order matters there: the reset comes before `appState` becomes `Stoped`, because from that moment another thread may dial again, and a late reset could wipe the opening text of the new connection.

Those callbacks may not all run on one thread, and this still has to be checked in `ClientBase`. `StringBuilder` and `Decoder` are not safe for concurrent use, so I guard them with a small lock of their own. The lock covers only the decoding, the cutting and the reset. Messages are handed on after it is released, so a slow handler does not hold up a close or an error notification, and handling still happens in arrival order inside the receive callback.

What a caller notices is confined to delivery: messages may arrive earlier, a failure no longer takes its neighbours along, and an unfinished message from a lost connection is discarded instead of being merged into the next one. The main view model only calls `Instance.Connect()`, and I need nothing different from it. The separator itself stays as it is, since the server relies on it. The comment at the top and the example beside the parsing describe the old waiting behaviour, so they have to change too.

Tests should pin down the cutting, whatever the chunk boundaries are: feed `A<separator>B<separator>` whole, one byte at a time, and cut at every position, and expect `A` then `B` each time. A further case should check that `A` is handed on before `B` is finished. Others should let the first of two messages throw and expect the second to be handled, repeat the byte-wise cut with a multi-byte character, and close the connection after a fragment that ends inside such a character, expecting the next connection's first message to come out clean.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide connection to a push server and turns its byte stream into text messages.
  * Connect opens the link through a ClientBase with keep-alive on. OnReceive decodes each chunk,
- * buffers text until a chunk ends with SEPARATOR, then dispatches every complete message. OnClose
- * and OnError reset appState so the next Connect dials again.
+ * dispatches every message whose SEPARATOR has arrived, and buffers the unfinished rest. Where the
+ * network cuts the stream makes no difference. OnClose and OnError drop the unfinished rest and
+ * reset appState so the next Connect dials again with a clean stream.
  */
 using System;
 using System.Text;
@@ -16,6 +17,10 @@
     /// </summary>
     public class SocketClient
     {
+        /// <summary>
+        /// Ends every message in the stream. It may itself be split across two chunks, so it is
+        /// always searched for in the buffered text, never in a single chunk.
+        /// </summary>
         private const string SEPARATOR = "<separator>";
         private static readonly object obj_Root = new object();
         /// <summary>
@@ -24,6 +29,14 @@
         /// </summary>
         private static SocketClient instance;
         private readonly ClientBase _client;
+        /// <summary>
+        /// Guards _msgBuffer and _utf8Decoder. Never held while a message is being handled.
+        /// </summary>
+        private readonly object _streamLock = new object();
+        /// <summary>
+        /// Text of the current connection that is not yet ended by a SEPARATOR. Between two chunks
+        /// it never contains a complete SEPARATOR.
+        /// </summary>
         private readonly StringBuilder _msgBuffer = new StringBuilder();
         /// <summary>
         /// This decoder keeps state: it holds an incomplete multi-byte UTF-8 sequence at the end of
@@ -101,40 +114,89 @@
 
         private HandleResult OnReceive(ClientBase sender, IntPtr pData, int length)
         {
+            string[] messages;
             try
             {
                 var buffer = new byte[length];
                 // The pointer is valid only during this callback, so the bytes are copied out
                 // first.
                 System.Runtime.InteropServices.Marshal.Copy(pData, buffer, 0, length);
-                var chars = new char[_utf8Decoder.GetCharCount(buffer, 0, length)];
-                _utf8Decoder.GetChars(buffer, 0, length, chars, 0);
-                var str = new string(chars);
+                messages = TakeMessages(buffer);
+            }
+            catch (Exception ex)
+            {
+                // The bytes of this chunk are lost, so the text buffered before them can no longer
+                // be completed.
+                ResetStream();
+                SysLogsManager.Instance.AddLogs("【 SocketClient 】收消息异常:" + ex.Message);
+                return HandleResult.Ok;
+            }
+            foreach (var msg in messages)
+            {
+                Dispatch(msg);
+            }
+            return HandleResult.Ok;
+        }
+
+        /// <summary>
+        /// Adds one chunk to the stream and takes out the messages that are complete now, in order.
+        /// </summary>
+        private string[] TakeMessages(byte[] buffer)
+        {
+            lock (_streamLock)
+            {
+                var chars = new char[_utf8Decoder.GetCharCount(buffer, 0, buffer.Length)];
+                _utf8Decoder.GetChars(buffer, 0, buffer.Length, chars, 0);
+                // A separator that ends in the new text can start at most SEPARATOR.Length - 1
+                // characters before it, so older text need not be searched again.
+                var scanFrom = Math.Max(0, _msgBuffer.Length - (SEPARATOR.Length - 1));
+                _msgBuffer.Append(chars);
+                var tail = _msgBuffer.ToString(scanFrom, _msgBuffer.Length - scanFrom);
+                var last = tail.LastIndexOf(SEPARATOR, StringComparison.Ordinal);
                 // 一条消息以 SEPARATOR 结尾，不完整的部分先缓存
-                _msgBuffer.Append(str);
-                // Example: chunks "A<separator>B" then "<separator>". The first is only buffered;
-                // the second completes "A<separator>B<separator>", which splits into "A" and "B".
-                // RemoveEmptyEntries drops the empty piece after the final separator.
-                if (!str.EndsWith(SEPARATOR)) return HandleResult.Ok;
-                var messages = _msgBuffer.ToString().Split(new[] { SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+                if (last < 0) return new string[0];
+                // Example: chunks "A<separator>B" then "<separator>". The first yields "A" and
+                // leaves "B" buffered; the second yields "B". RemoveEmptyEntries drops the empty
+                // pieces between adjacent separators.
+                var end = scanFrom + last;
+                var messages = _msgBuffer.ToString(0, end).Split(new[] { SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+                _msgBuffer.Remove(0, end + SEPARATOR.Length);
+                return messages;
+            }
+        }
+
+        /// <summary>
+        /// Hands one message to the push handler. A failure is logged and stays with that message,
+        /// so the messages after it are still handled.
+        /// </summary>
+        private void Dispatch(string msg)
+        {
+            try
+            {
+                PushMsgHandler.Instance.HandlePushMsg(null, msg.Trim(), "Socket");
+            }
+            catch (Exception ex)
+            {
+                SysLogsManager.Instance.AddLogs("【 SocketClient 】收消息异常:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the unfinished message and any incomplete character held by the decoder.
+        /// </summary>
+        private void ResetStream()
+        {
+            lock (_streamLock)
+            {
                 _msgBuffer.Clear();
-                foreach (var msg in messages)
-                {
-                    PushMsgHandler.Instance.HandlePushMsg(null, msg.Trim(), "Socket");
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any failure, including one thrown by a push handler, discards the whole buffer,
-                // so partial text already received is lost.
-                _msgBuffer.Clear();
-                SysLogsManager.Instance.AddLogs("【 SocketClient 】收消息异常:" + ex.Message);
-            }
-            return HandleResult.Ok;
+                _utf8Decoder.Reset();
+            }
         }
 
         private HandleResult OnClose(ClientBase sender)
         {
+            // Reset first: once appState is Stoped, another thread may already dial again.
+            ResetStream();
             appState = AppState.Stoped;
             return HandleResult.Ok;
         }
@@ -143,7 +205,8 @@
         {
             SysLogsManager.Instance.AddLogs(string.Format("【 SocketClient 】发生错误：{0} {1}", errorCode, _client.ErrorMessage));
             // Marking the client stopped lets the next Connect reconnect; a receive failure is
-            // followed by OnClose as well.
+            // followed by OnClose as well. The reset comes first for the same reason as there.
+            ResetStream();
             appState = AppState.Stoped;
             return HandleResult.Ok;
         }
